A banner record carries a start value, an end value and a flag for each of the two platforms, but the model cannot say whether the banner should be up. Each screen that shows banners has to work that out itself, and the answers can drift apart.

Let callers ask the model whether its banner is due on Android or iPhone at a time they supply, in the same unit as the record. The start counts as inside the period and the end as outside; an end of 0 means no end. A zero flag means off. With no record loaded, nothing is due. Status stays the caller's concern, and existing fields and column names stay unchanged.

The record already holds everything needed to decide whether a banner's time has come, but only as raw values. StartAt and EndAt are plain get and set pairs over sa and ea, and the comment above those fields says outright that the class never compares them or checks them against the current time. The two platform flags are in the same position: stored, exposed, never interpreted.

That leaves the meaning of the period to whoever reads it. One reader can treat the end as the last valid moment and another as the first invalid one, and an end that was never filled in looks like a moment long past. These are rules about the record, so I want them stated once, beside the fields they concern.

I split the question in two on Param, IsForPlatform and IsInPeriod, and join them in IsDue on the model. The halves are useful alone: a screen may want to prepare a banner for its platform before the period opens. The joined form belongs on the model because that is what holds the loaded record in result, and a BannerModel inherits it without any change of its own.

The time comes in as an argument. Reading the clock inside would force me to pick a unit for sa and ea, and these lines only say that they are longs. It would also tie the answer to the device clock, when a caller may well prefer a server time. Passing the value keeps the comparison exact in whatever unit the record uses, at the cost of the caller having to match that unit, so the field comment says so. For the platform I prefer a small enum to a bool, since a bare true at the call site would not tell the reader which platform it means.

The bounds are half open: the start is included and the end is not. Take a record with sa 100 and ea 200. Today there is no answer for any time; the caller gets the two numbers and nothing else. With the new method, 99 gives false, 100 gives true, 199 gives true and 200 gives false. A following banner that starts at 200 then takes over at exactly that moment, with no instant at which both are in their period.

Zero needs a deliberate choice. A long that nobody sets is 0, so a literal comparison would declare a record without an end to be over at every positive time. I read ea of 0 as having no end: sa 100 with ea 0 gives false at 99 and true at 100 and at any later time. An unset start needs no special case, because any time from 0 upwards is already not before it. If the two values are the wrong way round, say sa 200 and ea 100, no time passes both tests and the banner is simply never in its period, which seems a safe result for bad data.

For the flags, I take zero as off and anything else as on. The numbers the server sends are probably 0 and 1, and that still has to be checked, but testing against zero does not depend on the exact nonzero value. An enum value outside the two names falls through to false. I leave status out on purpose: nothing here says which number means active, and guessing would hide banners for a reason the caller could not see. The comment on IsDue tells callers that status is still theirs to check.

Both additions to Param are methods, not properties, and that is deliberate. Param is marked Serializable, and some serializers pick up public properties, so a computed property could end up in stored or transmitted data. A method adds no field and no column, and the converter dictionary needs no new entry. On the model, result may still be empty before a load, and a banner that has not arrived is naturally not due, so IsDue answers false there instead of failing. The field comment about never comparing the values stops being true and has to be rewritten, and the summary at the top should mention the new question the model answers.

Tests should pin the four times around 100 and 200, the open end with ea 0, and the reversed pair. For the platform, a record with only the Android flag set should be due on Android and not on iPhone at the same time within its period. One more case should ask a model whose result is null and expect false. A check that the converter dictionary still returns the same entries would guard the mapping against later additions of this sort.

@@ -2,7 +2,8 @@
  * Holds one banner record in a serializable Param of short-named fields behind long-named
  * properties. The record has a priority, status, location, two platform flags, type, link, show
  * time, image path and start and end values. The model keeps one Param in result and returns a
- * table that maps each camelCase column name to its field.
+ * table that maps each camelCase column name to its field. It also tells whether the banner is due
+ * on a platform at a time given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public abstract class BannerModelAbstract : BaseModel
     {
+        /// <summary>
+        /// The platforms that have a flag of their own in the record.
+        /// </summary>
+        public enum BannerPlatform
+        {
+            Android,
+            Iphone
+        }
+
         [Serializable]
         public class Param : BaseParam
         {
@@ -36,8 +46,9 @@
             public int st; // ShowTime, 
             public string ip; // ImagePath, 
             /// <summary>
-            /// sa and ea are independent longs. This class never compares them or checks them
-            /// against the current time.
+            /// sa and ea are independent longs, and nothing forces ea to come after sa. IsInPeriod
+            /// checks them against a time that the caller passes in the same unit. An ea of 0 means
+            /// that the banner has no end.
             /// </summary>
             public long sa; // StartAt, 
             public long ea; // EndAt, 
@@ -55,12 +66,49 @@
             public long StartAt { get { return sa; } set { sa = value; } }
             public long EndAt { get { return ea; } set { ea = value; } }
 
+            /// <summary>
+            /// A platform flag of 0 means off, any other value means on.
+            /// </summary>
+            public bool IsForPlatform(BannerPlatform platform)
+            {
+                switch (platform)
+                {
+                    case BannerPlatform.Android:
+                        return af != 0;
+                    case BannerPlatform.Iphone:
+                        return if0 != 0;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// The start belongs to the period, the end does not.
+            /// </summary>
+            public bool IsInPeriod(long now)
+            {
+                if (now < sa)
+                {
+                    return false;
+                }
+                return ea == 0 || now < ea;
+            }
+
         }
 
         public Param result;
 
         protected BannerModelAbstract():base()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the loaded banner is on for the platform and inside its period. Status is
+        /// not considered, so callers still check it themselves. Without a record nothing is due.
+        /// </summary>
+        public bool IsDue(BannerPlatform platform, long now)
+        {
+            return result != null && result.IsForPlatform(platform) && result.IsInPeriod(now);
         }
 
         public override Dictionary<string, string> GetColumnNameConverterDictionary()
